While the application is running, the employee's agent list is followed only when agents are added or removed one by one. If an agent is swapped for another, or the whole list is rebuilt, new agents get no monitors or login, and agents who left keep theirs until restart.

Please make these changes count too. Agents who left should be treated as removed and new ones as added. Agents present before and after must keep their monitors and login untouched. A rebuild that leaves the list empty should still do nothing, so that a reload does not log everyone out.

The subscription that Load stores in `mRealtimeAgentMonitorsObservable` filters the change notifications of `Agents` and lets only Add and Remove through. The comment above it says so openly: Replace, Move and Reset do not add or remove monitors. Ignoring Move is right, because the same agents are merely in another order. Replace and Reset, however, can change who is in the list, and nothing reacts to them here.

The consequence follows from the header comment, which says that changes on `Agents` maintain the per-agent monitors, the logins and the filter on the agent states. When a change is dropped by the filter, all three go stale together. A view that relies on `AgentStates`, as the agent group presence view model does, then probably misses the new agent and may go on showing the old one.

Take an employee with agents A and B whose list is rebuilt as A and C in a single Reset. Under the present condition the action is neither Add nor Remove, so the handler never runs. B keeps its monitors and login, and C gets none. With the new condition the Reset passes, B goes to `OnAgentsRemoved`, C goes to `OnAgentsAdded`, and A goes to neither.

The obvious shortcut for Replace is to pass `OldItems` to the removal handler and `NewItems` to the adding handler. I reject it because a Replace can carry the same agent as a new object, for instance after a configuration edit such as a changed name. The shortcut would then log the agent out and in again for no reason, perhaps in the middle of a call. A Reset moreover conventionally carries no items, so the shortcut gives it nothing to work with.

Comparing IDs solves both cases with one method. I need to know which agents were in the list before the change, because by the time the notification arrives `Agents` already holds the new content. I therefore keep the last handled list in `mKnownAgents`, and `OnAgentListRebuilt` works out who departed and who arrived against it. For a Replace that swaps A for a new object with the same ID, both results are empty, so neither handler is called and A stays as it is.

`mKnownAgents` has to be right from the start, so Load fills it with the same `agents` snapshot that supplies the IDs for the initial monitors. After that, `RefreshAgentStates` is the natural place to renew it, since it already reads the current agents to rebuild the filter. The removal handler ends with a call to it, and the adding handler should do the same, which I take from the purpose of the method. One snapshot now serves both the filter and the record, so the two agree whenever the filter is rebuilt, which `SetAgentStatesFilter` skips while the state collection is empty.

The order inside the new method matters. `Where` is lazy, and the query for departed agents reads `mKnownAgents`, so I copy both results with `ToList` before the field is overwritten. Only then do the handlers run, departed agents first. If neither handler is needed, the field still moves to the new list, so it holds the current objects, with their current media server type, rather than outdated ones.

The empty list needs a decision. A collection that is cleared and refilled typically raises a Reset while it is empty, followed by Add notifications. If I took that Reset literally, A and B would both be logged out and then perhaps logged in again a moment later. I do not know whether the config provider reloads in this way, and that still has to be checked, but the cost of guessing wrong is high for someone taking calls. An empty list therefore returns early, which leaves that case exactly as it is today.

This choice has a price that I accept. If the list really does become empty through a Reset, the agents keep their monitors and logins, as they do now. If a refill then brings back only A through an Add, `RefreshAgentStates` records A alone, and B is not settled later. Individual Remove notifications still go straight to `OnAgentsRemoved`, so the ordinary way of losing the last agent is not affected by the early return.

On threading, `mKnownAgents` is replaced as a whole and never modified in place, so a reader always sees a complete list. Two notifications handled at the same moment could still compare against the same old list, but collection notifications are normally raised one after the other, and the existing handlers probably rely on that too. I see no reason to introduce a lock for this one field. A small benefit is that a change slipping in between the snapshot in Load and the subscription is picked up by the next Replace or Reset.

Nothing changes for callers in terms of signatures, since everything new is private. What they can notice is that `AgentStates` and the `AgentStateRefreshed` notification now also follow a swap or a rebuild, provided that somebody actually arrived or left. When the IDs are the same before and after, no notification is raised by this path. The comments on the subscription field, in the header and above the filter describe only Add and Remove, so they have to be brought into line as well.

A test should use a fake realtime server and start with A and B. A Reset to A and C should produce a removal for B and an addition for C, with no call at all for A. A Replace of A by a new object with the same ID should produce no calls, and so should a Reset to an empty list. A final case should send two rebuilds in a row, for example A and C followed by A and B, to pin down that the second is compared with the first and not with the list from Load.

@@ -3,7 +3,7 @@
  * checks its inputs, then on a background task pulls the employee, security role, agents, groups,
  * greetings, queues, queue groups and code lists from the config provider, and starts realtime
  * monitors for ACD conversations, agent states and the employee state. Agent states come from one
- * realtime agent monitor, filtered down to the employee's agent IDs. Add and Remove changes on
+ * realtime agent monitor, filtered down to the employee's agent IDs. Changes to the members of
  * Agents add or remove per-agent monitors, log agents in or out, and re-filter the states. The
  * query methods read AgentStates and other fields that Load sets, so Load must finish first;
  * Dispose releases the per-agent monitors before it disposes the subscriptions and collections.
@@ -131,10 +131,17 @@
 		private IObservableCollection<Employee> mEmployeeCollection;
 
 		/// <summary>
-		/// Subscription to Add and Remove changes on Agents, created at the end of Load and
-		/// disposed in Dispose.
+		/// Subscription to Add, Remove, Replace and Reset changes on Agents, created at the end of
+		/// Load and disposed in Dispose.
 		/// </summary>
 		private IDisposable mRealtimeAgentMonitorsObservable;
+
+		/// <summary>
+		/// The agent list as it was when a change was last handled. OnAgentListRebuilt compares
+		/// Agents with it to find out who arrived and who left. It is always replaced as a whole,
+		/// never modified.
+		/// </summary>
+		private IEnumerable<Agent> mKnownAgents = new List<Agent>();
 
 		private EmployeeStateMonitor mEmployeeStateMonitor;
 
@@ -563,6 +570,9 @@
 						}
 					}
 
+					// Later Replace and Reset changes are compared with the agents monitored here.
+					mKnownAgents = agents;
+
 					// MonitorConversations must run before the AcdConversations subscription
 					// below, and MonitorEmployeeAgents creates AgentStates, which the query
 					// methods need.
@@ -574,9 +584,16 @@
 
 					MonitorAgentGroupMemberPresence();
                     
-					// Only Add and Remove are handled; Replace, Move and Reset changes do not add
-					// or remove monitors.
+					// Add and Remove name the agents they concern. Replace and Reset are settled by
+					// comparing the list with the agents known before. Move is ignored, because it
+					// leaves the same agents in the list.
 					mRealtimeAgentMonitorsObservable = Agents.AsCollectionObservable().Where(args =>
+																							  args.Action ==
+																							  NotifyCollectionChangedAction
+																							  .Replace ||
+																							  args.Action ==
+																							  NotifyCollectionChangedAction
+																							  .Reset ||
 																							  args.Action ==
 																							  NotifyCollectionChangedAction
 																							  .Add ||
@@ -596,6 +613,10 @@
 																			{
 																				OnAgentsRemoved(args.OldItems);
 																			}
+																			else
+																			{
+																				OnAgentListRebuilt();
+																			}
 																		});
                     
 				    // Each removed voice conversation is remembered as LastVoiceAcdConversation.
@@ -938,12 +959,54 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the filter from the current Agents. It then raises AgentStateRefreshed without
-		/// changing its value, as a signal to listeners.
+		/// Handles Replace and Reset changes by comparing agent IDs with the agents known before.
+		/// An agent whose ID is in both lists keeps its monitors and its login, even when it comes
+		/// back as a new object.
+		/// </summary>
+		private void OnAgentListRebuilt()
+		{
+			var currentAgents = Agents.ToSafeList();
+
+			// An empty list may be the first half of a clear and refill, so nobody is logged out
+			// because of it.
+			if (!currentAgents.Any())
+			{
+				return;
+			}
+
+			var currentIds = new HashSet<Guid>(currentAgents.Select(agent => agent.ID));
+
+			var knownIds = new HashSet<Guid>(mKnownAgents.Select(agent => agent.ID));
+
+			// Both results are copied before mKnownAgents is replaced below.
+			var departedAgents = mKnownAgents.Where(agent => !currentIds.Contains(agent.ID)).ToList();
+
+			var arrivedAgents = currentAgents.Where(agent => !knownIds.Contains(agent.ID)).ToList();
+
+			mKnownAgents = currentAgents;
+
+			if (departedAgents.Any())
+			{
+				OnAgentsRemoved(departedAgents);
+			}
+
+			if (arrivedAgents.Any())
+			{
+				OnAgentsAdded(arrivedAgents);
+			}
+		}
+
+		/// <summary>
+		/// Records the current Agents as known and rebuilds the filter from them. It then raises
+		/// AgentStateRefreshed without changing its value, as a signal to listeners.
 		/// </summary>
 		private void RefreshAgentStates()
 		{
-			var ids = from agent in Agents.ToSafeList()
+			var agents = Agents.ToSafeList();
+
+			mKnownAgents = agents;
+
+			var ids = from agent in agents
 					  select agent.ID;
 
 			SetAgentStatesFilter(ids);
